The grid line under the quick structure preview is hard to read once more than a few grids are picked. Names are ordered as plain text, so grid 10 comes before grid 2, and every name is spelled out, so a ten-by-four pick becomes a long list to check by eye. Grid names should appear in the order people count them, and three or more consecutive names should shorten to the first and last joined by a dash, such as 1–10 or A–D. The rest of the line, including the point count and the nothing-picked text, should stay as it is.

Summary is the one sentence that tells someone which grids the quick pick holds, and the quick structure command hands that text straight to the bar along with the plan. Its value lies in being checkable at a glance: which grids in one direction, which in the other, and how many points. The present text is correct about the set of grids but presents it badly.

The ordering problem comes from the local Names function. It takes each grid's Name and sorts with StringComparer.CurrentCulture, which compares digits one character at a time. "10" starts with "1", so it sorts ahead of "2". Numbered grids are about the most common naming there is, so any pick reaching grid 10 comes out in an order nobody would write on a drawing.

The length problem comes from the same function: it joins every name with a comma, however many there are. Take a pick with grids 1 to 10 in yGrids, A to D in xGrids and a plan with 40 points. Today the line reads "กริด 1, 10, 2, 3, 4, 5, 6, 7, 8, 9 × A, B, C, D · 40 จุด". With the new behaviour it reads "กริด 1–10 × A–D · 40 จุด". The information is the same, and a missing grid now shows up as a break in the range instead of a gap hidden in a scrambled list.

A second example shows the break. Picking 1, 2, 4, 5, 6 and 12 in a single direction gives "1, 12, 2, 4, 5, 6" today. The new text is "1, 2, 4–6, 12": the pair 1 and 2 stays written out, 4 to 6 becomes a range, and 12 goes last.

For the ordering I want to keep the culture comparison, because names can hold letters in any script and the present order deliberately follows the user's locale. So I sort on a key in which each run of digits is padded with leading zeros to a fixed width of 18. Comparing those keys with the same culture comparer puts 2 before 10, while names without digits produce a key equal to themselves and keep their order. Writing a comparer that walks two names side by side is the obvious alternative, but mixing numeric and cultural comparison by hand makes it easy to end up with an inconsistent ordering, and the padded key avoids that question.

Two different names can share a key, for instance "1" and "01". A second sort on the plain name with the same culture comparer settles those, so the outcome does not depend on the order in which the grids were picked.

For the ranges I work out what the next name would be and check whether the following name in the list is exactly that. This is simpler than splitting both names and comparing the pieces, and it handles prefixes without extra rules: "A1" leads to "A2", "1A" leads to "1B", and "B-9" leads to "B-10". The number is written back at least as wide as it was, so "09" leads to "10" and "01" leads to "02", while "1" followed by "02" is not treated as a run.

The threshold for shortening is three names. With two neighbours, "1–2" says no more than "1, 2" and looks as if something lies between them. It also means that picks of one or two grids per direction, probably the most common small case, keep their familiar form.

Letters advance only within A to Z and a to z, and only up to the last letter, so Z has no successor and a run stops there. Thai letters are ordered by culture as before but are not gathered into ranges, because stepping to the next character code would bring in letters that people skip when naming grids. Drawings that leave out I, going from H to J, show "A–H, J–M", which is accurate even though it is slightly longer.

A range is built only from picked names that sit next to each other after sorting. If 2A is picked along with 1, 2 and 3, the list stays "1, 2, 2A, 3", because 2 is followed by 2A and not by 3. If 2A exists in the model but is not picked, "1–3" does not mention the omission. Summary receives only the picked grids, so it has no means of knowing, and I accept that: the range names what follows in sequence, and the preview presumably still shows the actual pick. Double letters such as AA still sort directly after A, as they do today.

The two directions have to be shortened separately. Summary already splits the pick into xGrids and yGrids and joins them with " × ", and calling the new helper once per side keeps a range from ever spanning both. When only one direction is present, the whole pick goes through the same helper, so both forms of the line follow the same rules.

Very long digit runs need a limit because the successor is computed as a long. Eighteen digits always fit, so anything longer has no successor and is simply listed. The same constant serves as the padding width, and a longer run is left unpadded in the sort key, which amounts to the plain text ordering of today. An empty name likewise has no successor, which matters because the helper looks at the last character.

I recognise only 0 to 9 as digits instead of using char.IsDigit. That method also accepts Thai digits, which padding with Latin zeros and parsing under the invariant culture would not handle properly. Names with Thai digits therefore keep their present order and are written out in full. The signature of Summary, the early text for an empty pick and the point count all stay as they are, so the calling command needs no change.

Tests should pin the exact strings for the ten-by-four pick and for the broken sequence above, since those cover both ordering and ranges. Beyond that I would check a pair that stays a pair, "08", "09", "10" becoming "08–10", a picked 2A interrupting a run, a run ending at Z, and the same grids supplied in a different order giving the same text. Any existing test that expects three or more consecutive names written out would need its expected text changed, and that still has to be checked.

@@ -2,12 +2,15 @@
  * Builds the text and selections shown by a quick structure picker: chosen grids, chips for member
  * types and levels, a grid summary, the members a plan would add, level heights in metres and a
  * base offset. Added compares two plans by member key, and Adds builds on it by dropping skipped
- * members before counting them by kind. The other helpers are independent and work directly on the
- * settings, grids, plans or levels they are given.
+ * members before counting them by kind. Summary lists grid names in counting order and shortens
+ * consecutive names to a range, using the private name helpers at the end of the class. The other
+ * helpers are independent and work directly on the settings, plans or levels they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Obtalix.Core.QuickStructure;
 
@@ -16,6 +19,14 @@
 /// (ดู <c>quick.py</c> · <c>_quick_…</c> และ <c>quick_plan_bldg</c>)</summary>
 public static class QsQuick
 {
+    /// <summary>จำนวนชื่อกริดต่อเนื่องขั้นต่ำที่จะย่อเป็นช่วง</summary>
+    // Two neighbours stay written out: "1–2" is no shorter to read than "1, 2".
+    private const int MinRun = 3;
+
+    /// <summary>จำนวนหลักสูงสุดของเลขในชื่อกริดที่อ่านเป็นตัวเลข</summary>
+    // Any number of 18 digits fits in a long, also after adding one.
+    private const int MaxDigits = 18;
+
     /// <summary>เพิ่มกริด (คลิกแล้วพอ ไม่ต้องวาดกรอบ)</summary>
     public static QsSettings WithGrids(
         QsSettings settings, IReadOnlyCollection<string> gridIds)
@@ -39,15 +50,16 @@
         return on > 0 ? $"{on} ชั้น" : "ยังไม่เลือก";
     }
 
-    /// <summary>สรุป "กริด …" ใต้ตัวอย่าง</summary>
+    /// <summary>
+    /// สรุป "กริด …" ใต้ตัวอย่าง · เช่น "กริด 1–10 × A–D · 40 จุด"
+    /// <para>
+    /// เรียงชื่อตามลำดับการนับ (2 มาก่อน 10)
+    /// และย่อชื่อที่ต่อเนื่องกันตั้งแต่ 3 ชื่อขึ้นไปเป็นช่วง
+    /// </para>
+    /// </summary>
     public static string Summary(
         IReadOnlyList<QsGrid> picked, QsPlan plan)
     {
-        // Names are sorted with the current culture, so the order follows the user's locale.
-        string Names(IEnumerable<QsGrid> gs)
-            => string.Join(", ", gs.Select(g => g.Name)
-                .OrderBy(n => n, StringComparer.CurrentCulture));
-
         // An empty pick returns early, so the grouping below always has at least one grid.
         if (picked.Count == 0) return "ยังไม่ได้เลือกกริด";
 
@@ -59,12 +71,44 @@
             .Where(g => Math.Abs(g.X2 - g.X1) <= Math.Abs(g.Y2 - g.Y1)).ToList();
 
         // The "Y × X" form is used only when both directions are present; otherwise all picked
-        // names are joined in one list.
+        // names are joined in one list. Each direction is shortened on its own, so a range never
+        // spans both.
         var grids = xGrids.Count > 0 && yGrids.Count > 0
-            ? Names(yGrids) + " × " + Names(xGrids)
-            : Names(picked);
+            ? GridNames(yGrids) + " × " + GridNames(xGrids)
+            : GridNames(picked);
 
         return $"กริด {grids} · {plan.Points.Count} จุด";
+    }
+
+    /// <summary>รายชื่อกริดที่เรียงและย่อแล้ว · เช่น "1, 2, 4–6, 12"</summary>
+    private static string GridNames(IEnumerable<QsGrid> grids)
+    {
+        // Keys are compared with the current culture, so letters follow the user's locale. The
+        // plain name settles names that share a key, such as "1" and "01".
+        var names = grids.Select(g => g.Name)
+            .OrderBy(SortKey, StringComparer.CurrentCulture)
+            .ThenBy(n => n, StringComparer.CurrentCulture)
+            .ToList();
+
+        var parts = new List<string>();
+        var first = 0;
+        while (first < names.Count)
+        {
+            // Extends the run for as long as the next name is exactly the one that should follow.
+            var last = first;
+            while (last + 1 < names.Count && NextName(names[last]) == names[last + 1])
+                last++;
+
+            var count = last - first + 1;
+            if (count >= MinRun)
+                parts.Add($"{names[first]}–{names[last]}");
+            else
+                parts.AddRange(names.GetRange(first, count));
+
+            first = last + 1;
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -156,4 +200,54 @@
         // result is -2000 - 0 = -2000.
         return min - others.Min(l => l.ElevationMm);
     }
+
+    /// <summary>คีย์สำหรับเรียงชื่อกริด โดยเติมศูนย์หน้าเลขให้กว้างเท่ากัน</summary>
+    private static string SortKey(string name)
+    {
+        var key = new StringBuilder();
+        var i = 0;
+        while (i < name.Length)
+        {
+            var end = i;
+            while (end < name.Length && IsDigit(name[end])) end++;
+
+            if (end == i)
+            {
+                key.Append(name[i]);
+                i++;
+                continue;
+            }
+
+            key.Append(name.Substring(i, end - i).PadLeft(MaxDigits, '0'));
+            i = end;
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// ชื่อที่ควรอยู่ถัดไป · เช่น "9" → "10" · "A" → "B" · ไม่มีชื่อถัดไปคืน null
+    /// </summary>
+    private static string? NextName(string name)
+    {
+        if (name.Length == 0) return null;
+
+        // Z and z have no successor, so a run of letters ends there.
+        var last = name[name.Length - 1];
+        if (last is (>= 'A' and < 'Z') or (>= 'a' and < 'z'))
+            return name.Substring(0, name.Length - 1) + (char)(last + 1);
+
+        var start = name.Length;
+        while (start > 0 && IsDigit(name[start - 1])) start--;
+        var width = name.Length - start;
+        if (width == 0 || width > MaxDigits) return null;
+
+        // The width is kept, so "01" leads to "02" and "09" to "10".
+        var next = long.Parse(name.Substring(start),
+            NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+        return name.Substring(0, start)
+            + next.ToString("D" + width, CultureInfo.InvariantCulture);
+    }
+
+    // Only 0-9 count: char.IsDigit also accepts Thai digits, which the parsing above does not.
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
